Code that holds a lens_zoom wrapper cannot reliably tell when its set of mod_tf10_post_scale_ratio_data elements changes. Setting the count, inserting, removing or binding another node all change that set, yet nothing states which element came or went, and an array fetched earlier silently goes stale. Holders should be told about each added or removed element with its index, and about a full replacement after a rebind, once the wrappers are up to date. Listening on the outer lens_zoom wrapper must be enough, and must keep working across rebinds. Modified and the existing members keep behaving as they do.

I start from what a holder of this wrapper can learn today. The only event on either class is Modified, a plain System.EventHandler, and HeaderObject_Modified raises it with an empty System.EventArgs. It says that something happened at the bound node and nothing more. The array members, on the other hand, change the set of wrappers in precise ways: the count setter trims or grows at the end, the insert member places one wrapper at an index, and the remove member drops one. All that precision is lost to whoever is watching.

The loss matters because mod_tf10_post_scale_ratio_data returns ToArray() of the list. A view that fetches it once keeps those wrappers forever. Take a list holding one wrapper and a caller setting mod_tf10_post_scale_ratio_dataCount to 3. The node's array goes to 3, the list follows, and the array fetched earlier still has length 1. Nothing in the setter tells its owner that elements 1 and 2 now exist.

Modified is not a good substitute even if it happens to fire. The handler is attached to m_parameter, while the array members act on the child node found under "mod_tf10_post_scale_ratio_data". Whether a child's change reaches the parent node's event is up to RalnoZa.Parameter, and I would have to check that. If it does, it probably fires inside the assignment to arrayParameter.Count or inside arrayParameter.Insert, both of which come before the list is touched. A listener reading the wrappers at that moment would get the old ones.

So I want a second event, about the array alone, raised after the list has caught up. I name it mod_tf10_post_scale_ratio_dataChanged, to sit beside the Count, Insert and RemoveAt members that already take the array's name as a prefix. For the payload I use System.ComponentModel.ListChangedEventArgs from the framework. It already distinguishes ItemAdded, ItemDeleted and Reset and carries an index, so inventing an argument class here would gain nothing.

Widening Modified is the alternative the code suggests most readily, and I reject it. Existing subscribers would get extra calls they did not ask for, possibly twice for one change, and they still would not know the index. Leaving Modified exactly as it is and adding a separate event keeps current listeners undisturbed.

The count setter needs the most care, because Initialize also goes through it. If the setter simply announces each element, a rebind on a five-element array produces five ItemAdded notices for a list that has in fact been replaced wholesale, with no hint that the old wrappers are gone. I therefore move the resizing into a private method that stays silent, and let the two callers speak for themselves: the setter reports individual elements, and Initialize reports one Reset with index -1. The resizing keeps its order, node first and then the two loops following arrayParameter.Count.

In the setter I remember the list length before resizing and read it again afterwards. Growing from 1 to 3 then gives ItemAdded with index 1 and ItemAdded with index 2. Shrinking from 4 to 2 gives ItemDeleted with index 3 and then index 2, from the end backwards, so a listener that mirrors the list with its own RemoveAt never uses an index that has already shifted. Setting the count to the length the list already has gives no notice at all, provided the node's array accepts that length.

I compare list lengths and not the requested value, on purpose. The loops follow the node's actual count, so if the node settles on something other than what was asked, the notices describe what the list really did. It also covers an array lengthened through some other route: a list of 2 over a node of 4, with the count set to 4, reports elements 2 and 3, which are exactly the wrappers that appear.

There is a choice between raising inside the loops and raising after them. Inside, a listener sees a list that is partly resized while the node is already at its final length. After them, every notice arrives with node and list in agreement, and a listener that fetches the array afresh on the first notice already has everything. I take the second. The cost is that a listener which itself edits the array from within a notice can make the remaining indexes of that batch out of date, which I consider acceptable for this kind of binding.

Insert and remove are simple by comparison. Each does its node operation, then its list operation, and then gives one notice with the index it was passed. Because the notice comes last, an index that either the node or the list rejects with an exception produces no notice, and the exception reaches the caller as it does now.

The outer class is where most listeners will want to stand. Its Initialize builds a new lens_zoom_dataClass on every bind, so a subscription made on the lens_zoom_data object stays with the discarded one after a rebind. I could instead keep the object and assign its Parameter, but today a missing "lens_zoom_data" child simply yields an unbound wrapper through the constructor's null default, and the Parameter setter path has no such allowance. So I keep building afresh and have the outer wrapper forward the inner event under the same name, with itself as sender, as it does for Modified.

Forwarding means the outer Initialize must detach from the old inner object before replacing it. Otherwise someone still holding that object and editing its array would trigger notices that appear to concern the newly bound node. After attaching to the new one, it raises its own Reset. The inner constructor's Reset has no audience, since nobody can subscribe before construction ends, so an outer rebind gives exactly one Reset. Binding lens_zoom_data directly through its Parameter also gives one, passed along from the inside. One limit remains: lens_zoom_data is a public field, and a caller who assigns a different object to it bypasses the forwarding.

For callers, nothing existing changes shape. mod_tf10_lens_posn_dataTypeClass keeps a list of these outer wrappers and creates them from parameter[index]; that constructor call still compiles and gives a bound wrapper, with the first Reset going unheard. The comments at the top, on the Parameter setter and on the array property should mention the new event, because a reader of those places is the one who needs it.

Tests should pin the sequences down: 1 to 3 gives added 1, 2; 4 to 2 gives deleted 3, 2; an unchanged count gives silence; an insert at 0 and a removal at 0 each give one notice with index 0. Each listener should also check that the array it fetches during the notice already has the final length. For rebinding, a test should subscribe on the outer wrapper, bind a second node, expect a single Reset, then edit the new array and expect a notice, and finally edit the old inner object and expect none.

@@ -4,7 +4,9 @@
  * mod_tf10_post_scale_ratio_data array. Those elements in turn hold pre_scale_ratio, drc_gain,
  * hdr_aec, aec and cct levels, so binding this object builds wrappers level by level down to the
  * cct entries, wherever the arrays exist. Modified is forwarded only from each class's own node,
- * and array edits go through the count, insert and remove members.
+ * and array edits go through the count, insert and remove members. Those edits and every rebind
+ * also raise mod_tf10_post_scale_ratio_dataChanged, which the outer class forwards from whichever
+ * lens_zoom_data it currently holds.
  */
 namespace tf_1_0_0
 {
@@ -32,12 +34,17 @@
             }
             set
             {
-                // Rebinds to value, replacing both child wrappers; value must not be null.
+                // Rebinds to value, replacing both child wrappers; value must not be null. Ends with
+                // a Reset on mod_tf10_post_scale_ratio_dataChanged.
                 Initialize(value);
             }
         }
 
         public event System.EventHandler Modified;
+
+        // Forwards the event of the same name from lens_zoom_data. Subscriptions made here survive a
+        // rebind, unlike those made on lens_zoom_data itself, which is replaced.
+        public event System.ComponentModel.ListChangedEventHandler mod_tf10_post_scale_ratio_dataChanged;
 
         private void Initialize(RalnoZa.Parameter parameter)
         {
@@ -48,10 +55,19 @@
                 m_parameter.Modified -= HeaderObject_Modified;
             }
             m_parameter = parameter;
+            if (lens_zoom_data != null)
+            {
+                // Edits made through the replaced wrapper no longer concern this object.
+                lens_zoom_data.mod_tf10_post_scale_ratio_dataChanged -= lens_zoom_data_ArrayChanged;
+            }
             // Child nodes are found by name and wrapped afresh on every bind.
             lens_zoom_trigger = new ispglobalelements.trigger_pt_typeClass(m_parameter.Find("lens_zoom_trigger"));
             lens_zoom_data = new lens_zoom_dataClass(m_parameter.Find("lens_zoom_data"));
+            lens_zoom_data.mod_tf10_post_scale_ratio_dataChanged += lens_zoom_data_ArrayChanged;
             m_parameter.Modified += HeaderObject_Modified;
+            // The new lens_zoom_data was filled before it could be subscribed to, so the
+            // replacement is announced here.
+            RaiseArrayChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset , -1));
         }
 
         private void HeaderObject_Modified(object sender , System.EventArgs e)
@@ -60,6 +76,19 @@
             if (Modified != null)
             {
                 Modified(this , new System.EventArgs());
+            }
+        }
+
+        private void lens_zoom_data_ArrayChanged(object sender , System.ComponentModel.ListChangedEventArgs e)
+        {
+            RaiseArrayChanged(e);
+        }
+
+        private void RaiseArrayChanged(System.ComponentModel.ListChangedEventArgs e)
+        {
+            if (mod_tf10_post_scale_ratio_dataChanged != null)
+            {
+                mod_tf10_post_scale_ratio_dataChanged(this , e);
             }
         }
 
@@ -89,6 +118,10 @@
             }
 
             public event System.EventHandler Modified;
+
+            // Raised after the node's array and the wrapper list have both changed: ItemAdded or
+            // ItemDeleted with the element's index, or Reset with index -1 after a rebind.
+            public event System.ComponentModel.ListChangedEventHandler mod_tf10_post_scale_ratio_dataChanged;
 
             private void Initialize(RalnoZa.Parameter parameter)
             {
@@ -100,10 +133,12 @@
                 // A new list replaces any previous one, so the count starts at 0 before the array
                 // is replayed.
                 mod_tf10_post_scale_ratio_dataList = new System.Collections.Generic.List<mod_tf10_post_scale_ratio_dataTypeClass>();
-                // Setting the count to the array's own length creates one wrapper per element; a
-                // node without the array child leaves the count at 0.
-                if (m_parameter.Find("mod_tf10_post_scale_ratio_data") != null) mod_tf10_post_scale_ratio_dataCount = (uint)m_parameter.Find("mod_tf10_post_scale_ratio_data").Count;
+                // Resizing to the array's own length creates one wrapper per element; a node
+                // without the array child leaves the count at 0.
+                if (m_parameter.Find("mod_tf10_post_scale_ratio_data") != null) ResizeArray(m_parameter.Find("mod_tf10_post_scale_ratio_data").Count);
                 m_parameter.Modified += HeaderObject_Modified;
+                // One Reset stands for the whole replacement instead of one event per element.
+                RaiseArrayChanged(System.ComponentModel.ListChangedType.Reset , -1);
             }
 
             private void HeaderObject_Modified(object sender , System.EventArgs e)
@@ -114,6 +149,33 @@
                 }
             }
 
+            private void RaiseArrayChanged(System.ComponentModel.ListChangedType changeType , int index)
+            {
+                if (mod_tf10_post_scale_ratio_dataChanged != null)
+                {
+                    mod_tf10_post_scale_ratio_dataChanged(this , new System.ComponentModel.ListChangedEventArgs(changeType , index));
+                }
+            }
+
+            // Raises no array event itself; each caller announces the change in its own way.
+            private void ResizeArray(int count)
+            {
+                RalnoZa.Parameter arrayParameter = m_parameter["mod_tf10_post_scale_ratio_data"];
+                // Resizes the node's array first; the loops below then follow
+                // arrayParameter.Count, so the list ends the same length as the node's array.
+                arrayParameter.Count = count;
+                while (mod_tf10_post_scale_ratio_dataList.Count > arrayParameter.Count)
+                {
+                    mod_tf10_post_scale_ratio_dataList.RemoveAt(mod_tf10_post_scale_ratio_dataList.Count - 1);
+                }
+                while (mod_tf10_post_scale_ratio_dataList.Count < arrayParameter.Count)
+                {
+                    // Each new wrapper binds the element at the list's current length; for
+                    // example, growing from 1 to 3 wraps elements 1 and 2.
+                    mod_tf10_post_scale_ratio_dataList.Add(new mod_tf10_post_scale_ratio_dataTypeClass(arrayParameter[mod_tf10_post_scale_ratio_dataList.Count]));
+                }
+            }
+
             public uint mod_tf10_post_scale_ratio_dataCount
             {
                 get
@@ -122,19 +184,18 @@
                 }
                 set
                 {
-                    RalnoZa.Parameter arrayParameter = m_parameter["mod_tf10_post_scale_ratio_data"];
-                    // Resizes the node's array first; the loops below then follow
-                    // arrayParameter.Count, so the list ends the same length as the node's array.
-                    arrayParameter.Count = (int)value;
-                    while (mod_tf10_post_scale_ratio_dataList.Count > arrayParameter.Count)
+                    int oldCount = mod_tf10_post_scale_ratio_dataList.Count;
+                    ResizeArray((int)value);
+                    int newCount = mod_tf10_post_scale_ratio_dataList.Count;
+                    // At most one loop runs. Deletions go from the end backwards, so a listener can
+                    // apply each index to its own copy as it arrives.
+                    for (int index = oldCount - 1; index >= newCount; index--)
                     {
-                        mod_tf10_post_scale_ratio_dataList.RemoveAt(mod_tf10_post_scale_ratio_dataList.Count - 1);
+                        RaiseArrayChanged(System.ComponentModel.ListChangedType.ItemDeleted , index);
                     }
-                    while (mod_tf10_post_scale_ratio_dataList.Count < arrayParameter.Count)
+                    for (int index = oldCount; index < newCount; index++)
                     {
-                        // Each new wrapper binds the element at the list's current length; for
-                        // example, growing from 1 to 3 wraps elements 1 and 2.
-                        mod_tf10_post_scale_ratio_dataList.Add(new mod_tf10_post_scale_ratio_dataTypeClass(arrayParameter[mod_tf10_post_scale_ratio_dataList.Count]));
+                        RaiseArrayChanged(System.ComponentModel.ListChangedType.ItemAdded , index);
                     }
                 }
             }
@@ -144,7 +205,8 @@
                 get
                 {
                     // Returns a snapshot array; later count changes, inserts or removals do not
-                    // alter an array already returned.
+                    // alter an array already returned. mod_tf10_post_scale_ratio_dataChanged tells
+                    // when to fetch a new one.
                     return mod_tf10_post_scale_ratio_dataList.ToArray();
                 }
             }
@@ -154,12 +216,14 @@
                 RalnoZa.Parameter arrayParameter = m_parameter["mod_tf10_post_scale_ratio_data"];
                 arrayParameter.Insert(index);
                 mod_tf10_post_scale_ratio_dataList.Insert(index , new mod_tf10_post_scale_ratio_dataTypeClass(arrayParameter[index]));
+                RaiseArrayChanged(System.ComponentModel.ListChangedType.ItemAdded , index);
             }
 
             public void mod_tf10_post_scale_ratio_dataRemoveAt(int index)
             {
                 m_parameter["mod_tf10_post_scale_ratio_data"].RemoveAt(index);
                 mod_tf10_post_scale_ratio_dataList.RemoveAt(index);
+                RaiseArrayChanged(System.ComponentModel.ListChangedType.ItemDeleted , index);
             }
         }
     }
